When the date editor is opened on a value that was cleared, its calendar starts at 1 January of year 1, so a current date is tedious to reach and pressing OK returns that useless date. An empty value should open on the current date, and cancelling must still leave it empty.

The clear handler stores DateTime.MinValue as the selected value, so in this control that value means "no date". The constructor does not treat it that way: it assigns this.dateTime straight to the calendar. A cleared value that is edited again is therefore handed over as a real date, 0001-01-01 00:00, and the user probably has to travel some two thousand years through the calendar to get anywhere useful. The marker and the starting position are two different things that the present assignment treats as one.

I want to translate the marker only at the point where the calendar gets its starting date. Overwriting this.dateTime itself would be shorter, but that field also carries the result, and a cancelled edit would then leave today's date in it instead of the empty marker. Changing what the clear handler stores is no better, because MinValue is probably what the calling code recognises as empty. So a small private helper computes the starting date, and the field stays as it is.

The two modes need slightly different starting points. Without time editing, midnight today is right, since a time of day the user never chose should not slip into the value. With time editing, the current time is the natural start, but I cut it to whole minutes so that accepting it does not store stray seconds and fractions. For 2024-05-14 09:37:21, an empty value opens at 2024-05-14 00:00 in the first mode and at 2024-05-14 09:37 in the second; today both open at 0001-01-01 00:00. A value such as 2021-03-02 16:45 reaches the calendar unchanged before and after.

The comparison is against exactly MinValue, because only that is written on clear. The visible consequence is that OK on an empty value, with nothing else touched, now yields the current date rather than year 1. A test should pin down the starting date for an empty value in both modes, an ordinary value passing through untouched, and SelectedDateTime still being MinValue after Cancel on an empty value.

@@ -35,7 +35,7 @@
             _calendarControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(_calendarControl);
 
-            _calendarControl.DateTime = this.dateTime;
+            _calendarControl.DateTime = GetStartDateTime(this.dateTime, isDateTimeEditor);
 
             _calendarControl.CalendarTimeEditing = (isDateTimeEditor) ? DefaultBoolean.True : DefaultBoolean.Default;
             _calendarControl.OkClick += new EventHandler(OnOkClick);
@@ -60,6 +60,23 @@
         private void OnCancelClick(object sender, EventArgs e)
         {
             this.editorService.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Gets the date the calendar opens on. DateTime.MinValue marks a cleared value,
+        /// so the calendar starts at the current date in that case.
+        /// </summary>
+        private static DateTime GetStartDateTime(DateTime value, bool isDateTimeEditor)
+        {
+            if (value != DateTime.MinValue)
+                return value;
+
+            if (!isDateTimeEditor)
+                return DateTime.Today;
+
+            // Whole minutes only, so that no stray seconds end up in the value.
+            DateTime now = DateTime.Now;
+            return now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
         }
 
         private void OnClearBtnClick(object sender, EventArgs e)
